Going back through the screen history loses everything on the screen we return to. If I open the account screen from home, scroll or start filling something in, move on to meters and then press Back, the account screen comes back empty, as if opened fresh. The same happens on every level of the history. Screens reached with Back should look the way they were left: scroll position, entered text and selected tabs. This should also survive the activity being recreated. Picking a screen from the drawer or being sent home after a payment should still start clean.

The activity keeps its own navigation history instead of using the fragment manager back stack. The public LoadFragment pushes currentMenuRes onto stackCurrMenuRes when backStack is set. Back pops the top id and calls LoadFragment(top, false, false). The switch in the public LoadFragment then builds a brand-new fragment for that id, such as new FragmentAccount(), and the private LoadFragment removes the old fragment and adds the new one in a single transaction. Nothing from the screen that was left is kept, so returning to it gives a freshly created fragment.

There is already a field called fragmentStates, a Dictionary<int, Bundle>, that nothing reads or writes. It looks like per-screen state was planned but never built. The missing piece is small and belongs to this activity's job. It records where the user has been, and it should also record what those screens looked like.

Take an example. Starting on home, FragmentStart calls LoadFragment with the account id and backStack true, which pushes home. From account, FragmentAccount calls LoadFragment(Resource.Id.nav_main_meter, true, true), which pushes account. Now the stack is [account, home] with account on top. Under the present lines, pressing Back pops account and builds new FragmentAccount(), and whatever the user scrolled to or typed there is gone. Under the new lines, leaving account stores SupportFragmentManager.SaveFragmentInstanceState(oldFragment) under the account id. On Back, that state goes into the new fragment through SetInitialSavedState before the transaction adds it, and the entry is dropped. The dictionary then holds only the home entry, which matches the stack.

I use the fragment manager's saved state rather than keeping the old fragment instances alive, or switching to AddToBackStack. Keeping instances would hold views and listeners for every screen in the history. Moving to the fragment manager back stack would change how Back, the custom animations and the drawer reset behave, and another screen calls ClearBackStack on the assumption that the history lives in stackCurrMenuRes. A Fragment.SavedState is exactly what the framework uses for this. It covers the fragment's own saved instance state, its view hierarchy state and its child fragments, so tab pages inside a screen should come back too. Since that type is not a Bundle, I retype the unused private field to hold Android.Support.V4.App.Fragment.SavedState. No other code can depend on it.

Capturing happens in the private LoadFragment. At that point currentMenuRes still names the screen being left, because the public overload only assigns it after the switch. When backStack is set, that is exactly the id just pushed. I first remove any older entry for that id. Then, if there is an old fragment and the manager returns a non-null state, I store it. A screen that has nothing to save therefore leaves no entry behind.

Restoring happens on the other branch, when backStack is false. That covers Back popping an id, Back falling through to home on an empty stack, the first start, drawer selection and the after-payment jump home. The last three run after ClearBackStack or with an empty history, and ClearBackStack now empties the dictionary as well. For them, TryGetValue finds nothing and the screen starts clean, which is what the drawer's "reset the history" comment promises. When an entry is found, it is removed even if the fragment is null (the default case of the switch). That way a state is used only once and never waits around for an unrelated later visit.

The main edge case is the same id appearing twice in the history, for example home, then account, then home again with backStack, then somewhere else. The dictionary is keyed by id, so the later save overwrites the earlier one. The first Back to that id gets the newer state, and the second gets a fresh screen. I accept that: it is rare, and the newer state is the more useful one. Another quirk is that the about, pay and exit cases push onto the stack but never reach the private method. They therefore store nothing, and a later pop of that id returns early in the public LoadFragment because it equals currentMenuRes. The new code neither makes that worse nor needs to handle it.

PageTabBalance calls ClearBackStack directly. With the dictionary cleared inside that same method, every caller that wipes the history also wipes the states, so the two collections cannot drift apart. I put the Clear there rather than at each call site for exactly that reason.

Recreation is the other half. OnSaveInstanceState already writes currentMenuRes and the stack as an int array. Without saving the states too, a rotation while on meters would keep the history but forget how account looked. I write a nested Bundle under a new key, with one parcelable per entry keyed by the menu id as decimal text. Fragment.SavedState is Parcelable, so it can go straight into the bundle. The current fragment itself is restored by the fragment manager as before. Only the screens in the history need this.

On the way back in, OnCreate already rebuilds stackCurrMenuRes before reading the dialogs and the photo URI. I read the states after all of that, so the stack is complete by then. The restore skips keys that do not parse as ints and ids that are not in the restored stack, so a stale entry cannot survive into the new instance. The states are support library classes inside a nested bundle. I set the nested bundle's ClassLoader to the activity's before reading. The framework probably only does this for the outer bundle, and unparcelling without it is a known way to get a class-not-found error.

Given the state example above, a rotation on meters saves a bundle with one key each for home and account, both present in the saved stack. After recreation, both come back into fragmentStates, and Back from meters still returns to the account screen as it was. If the saved bundle has no such key, as it would after an update from the present build, GetBundle returns null. RestoreFragmentStates then simply leaves the dictionary empty and navigation behaves as it does today.

Several comments need to be kept true. The doc on the private LoadFragment says history is kept in stackCurrMenuRes. I extend it to say the state of a screen left with backStack set is kept and handed back when Back returns to it. The public LoadFragment example ends with "Back then returns to home", which I extend to say home returns as it was left. The stack field gets a companion doc on fragmentStates describing when entries appear and disappear. The saved-state key goes next to the two existing keys, under the comment that already says OnCreate reads them back.

Nothing a caller sees changes in signature. LoadFragment(int, bool, bool), ClearBackStack and ShowOkSnackbar keep their shapes, and FragmentStart, FragmentAccount and PageTabBalance compile as before. The only visible difference is that screens reached by Back keep their state, and that ClearBackStack also forgets the kept states.

A test should cover four things. First, going home to account to meter and back restores the account fragment with a non-null initial saved state and leaves exactly one entry, for home. Second, a drawer selection or ClearBackStack leaves fragmentStates empty and the next screen has no initial state. Third, a save-and-restore round trip through OnSaveInstanceState and OnCreate keeps entries only for ids in the stack. Fourth, a bundle without the new key restores to an empty dictionary.

@@ -64,6 +64,7 @@
 		/// </summary>
 		const string sCurrentMenuRes = "currentManuRes";
 		const string sStackCurrentMenuRes = "stackCurrentManuRes";
+		const string sFragmentStates = "fragmentStates";
 		int currentMenuRes;
 		string lastMiniature;
 		Android.Support.V7.App.AlertDialog exitDialog;
@@ -76,7 +77,12 @@
 		/// go back through the history.
 		/// </summary>
 		Stack<int> stackCurrMenuRes = new Stack<int>();
-		Dictionary<int, Bundle> fragmentStates = new Dictionary<int, Bundle>();
+		/// <summary>
+		/// Saved state of the screens in stackCurrMenuRes, keyed by menu id. An entry is taken when
+		/// a screen is left through LoadFragment with backStack set and is used once, when Back
+		/// returns to that screen. Clearing the history drops all entries.
+		/// </summary>
+		Dictionary<int, Android.Support.V4.App.Fragment.SavedState> fragmentStates = new Dictionary<int, Android.Support.V4.App.Fragment.SavedState>();
 
 		/// <summary>
 		/// One numbering space shared by activity results and permission requests, so
@@ -161,6 +167,9 @@
 				string photoPath = bundle.GetString(BundleFields.Uri);
 				if (photoPath != null)
 					currentPhotoPath = Uri.Parse(photoPath);
+
+				// Read after the history, so only screens still in it get their state back.
+				RestoreFragmentStates(bundle.GetBundle(sFragmentStates));
 			}
 			else
 				LoadFragment(Resource.Id.nav_main_home, false, true);
@@ -462,7 +471,38 @@
 			outState.PutBoolean(BundleFields.DialogConfirm, exitDialog != null);
 			outState.PutString(BundleFields.Uri, currentPhotoPath?.ToString());
 
+			// One entry per kept screen state, keyed by the menu id as text.
+			Bundle states = new Bundle();
+			foreach (var pair in fragmentStates)
+				states.PutParcelable(pair.Key.ToString(), pair.Value);
+			outState.PutBundle(sFragmentStates, states);
+
 			base.OnSaveInstanceState(outState);
+		}
+
+		/// <summary>
+		/// Reads back the states written by OnSaveInstanceState. Keys that are not menu ids, or whose
+		/// id is no longer in the restored history, are skipped. A missing bundle leaves no states.
+		/// </summary>
+		void RestoreFragmentStates(Bundle states)
+		{
+			fragmentStates.Clear();
+			if (states == null)
+				return;
+
+			// The states are support library classes inside a nested bundle, so the app class loader
+			// must be set before it is unparcelled.
+			states.ClassLoader = ClassLoader;
+
+			foreach (string key in states.KeySet())
+			{
+				if (!int.TryParse(key, out int menuRes) || !stackCurrMenuRes.Contains(menuRes))
+					continue;
+
+				var state = states.GetParcelable(key) as Android.Support.V4.App.Fragment.SavedState;
+				if (state != null)
+					fragmentStates[menuRes] = state;
+			}
 		}
 
 		protected override void OnStart()
@@ -574,12 +614,34 @@
 
 		/// <summary>
 		/// Swaps the fragment in the content container; a null fragment only removes the current
-		/// one. History is kept in stackCurrMenuRes, not in the fragment manager back stack. A
-		/// right-hand direction slides in from the right, as used for forward moves.
+		/// one. History is kept in stackCurrMenuRes, not in the fragment manager back stack. The
+		/// state of a screen left with backStack set is kept in fragmentStates and handed to the new
+		/// fragment when Back returns to that screen. A right-hand direction slides in from the
+		/// right, as used for forward moves.
 		/// </summary>
 		void LoadFragment(int menuRes, Android.Support.V4.App.Fragment fragment, bool backStack, bool animDirRight)
 		{
 			Android.Support.V4.App.Fragment oldFragment = SupportFragmentManager.FindFragmentById(Resource.Id.main_FragmentContent);
+
+			if (backStack)
+			{
+				// currentMenuRes still names the screen being left; it is the id just pushed.
+				fragmentStates.Remove(currentMenuRes);
+				if (oldFragment != null)
+				{
+					var oldState = SupportFragmentManager.SaveFragmentInstanceState(oldFragment);
+					if (oldState != null)
+						fragmentStates[currentMenuRes] = oldState;
+				}
+			}
+			else if (fragmentStates.TryGetValue(menuRes, out var keptState))
+			{
+				// A kept state is used once; the entry is dropped even when there is no fragment
+				// to take it.
+				fragmentStates.Remove(menuRes);
+				if (fragment != null)
+					fragment.SetInitialSavedState(keptState);
+			}
 
 			var transaction = SupportFragmentManager.BeginTransaction();
 
@@ -615,6 +677,7 @@
 		public void ClearBackStack()
 		{
 			stackCurrMenuRes.Clear();
+			fragmentStates.Clear();
 		}
 
 		/// <summary>
@@ -665,8 +728,8 @@
 
 		/// <summary>
 		/// Choosing the screen already shown does nothing and adds no history entry. For example,
-		/// going from home to balance with backStack set stores home, and Back then returns to
-		/// home.
+		/// going from home to balance with backStack set stores home and its state, and Back then
+		/// returns to home as it was left.
 		/// </summary>
 		public void LoadFragment(int menuResource, bool backStack = true, bool animDirRight = true)
 		{
